Resizing the crop frame by its handles only pulls the sides the handle names, and a frame with no set ratio changes shape freely. Someone who has placed a free frame well and only wants it larger or smaller has to rebalance the width, the height and the position by hand. While a resize handle is dragged, holding Shift should keep the proportions the free frame had when the drag began, and holding Ctrl should keep its centre in place. The two keys should work together. Dragging without them, moving the frame, and set ratios must behave as today.

The resize path builds four edges from the starting frame and shifts only those the handle names: left moves for a left handle, bottom for a bottom one, and so on. After that a single question decides the shape, whether _ratio is NaN. If it is, the edges stand as they are; if not, one side is computed from the other. Nothing in between exists, so a free frame has no way to be scaled as it is during a drag.

The centre has the same gap. It is worked out as the midpoint of the final edges, so any free resize moves it by half of what the edge moved. A user who has centred the frame on a subject and then pulls one side has to move the frame back afterwards. These are two halves of one need, adjusting the size without losing what is already right, and Shift and Ctrl are the familiar keys for it on resize handles.

I want the keys to be momentary, not a new setting. Assigning _ratio while Shift is down would reuse the present branch with little code, but it would leave state behind that has to be put back when the drag ends, and the other users of that field would probably see a ratio nobody chose. A value computed for the current delta avoids this. The set ratio comes first; if there is none and Shift is down, the width of the starting frame divided by its height is used; otherwise the answer stays NaN and the free path runs as it does now.

Taking the proportions from the drag-start snapshot matters. If I used the present frame instead, small errors could build up, and pressing Shift halfway through a drag would freeze whatever shape the frame had at that moment. Since every delta is already measured from the start, the snapshot gives the same answer however the pointer got there, and that is also the shape the user remembers.

For Ctrl, the edge opposite the dragged one moves by the same amount the other way. The ratio branch then needs care: a corner handle currently anchors the height to the opposite edge, with top taken from bottom or bottom from top. That would pull the centre away again, so with Ctrl held a corner has to take the path that side handles already use, which spreads the height around the starting centre. Top and bottom handles already spread the width around that centre, so they only need the taller or shorter height that mirroring gives them.

Take a free frame of 300 by 200 centred at (500, 400), with the bottom right corner dragged by (60, 10) in image pixels. Its edges start at 350, 650, 300 and 500. Today the right edge becomes 710 and the bottom 510, so the frame is 360 by 210 around (530, 405). With Shift the ratio is 1.5, the width of 360 gives a height of 240, and the frame runs from 300 to 540 around (530, 420). As with a set ratio, the horizontal movement decides the size for a corner.

With Ctrl alone the same drag gives edges 290, 710, 290 and 510: 420 by 220, still around (500, 400). With both keys the width of 420 gives a height of 280, so the top is 260 and the bottom 540. If the frame has a set ratio of 1.5 instead, Shift makes no difference, and Ctrl alone gives that same 420 by 280 frame.

Recomputing the centre from mirrored edges is right on paper, but the additions can leave a tiny floating-point error. A centre lying on half a pixel could then be rounded the other way when it is shown in whole pixels. I therefore take the starting centre itself when Ctrl is held. The result still goes through Fits, so a frame that touches an image edge cannot grow from its centre past that edge; the step is dropped whole, just like any other resize that does not fit.

Both keys are read on each delta, so pressing or releasing one during a drag works, but only from the next pointer movement. Reacting to the key press itself would need keyboard focus handling, which is more than this feature calls for. With neither key down, the mirroring is skipped, the ratio is exactly _ratio, and the corner conditions reduce to what they are now. The comments about which edges move and what a corner anchors have to mention the keys too.

Tests should pin the four results of the corner example: no key, Shift, Ctrl, and both. I would add a side handle with Shift, where the height must follow around the starting centre, and a top handle with Ctrl on a set ratio. A drag in which Ctrl is pressed and then released should end with the same frame as one where it was never pressed, provided the last step fits. Moving the frame with either key held should give the same place as without it.

@@ -46,7 +46,8 @@
         /// </summary>
         private double _angle;
         /// <summary>
-        /// Width divided by height; NaN leaves the frame's proportions free.
+        /// Width divided by height; NaN leaves the frame's proportions free, except while Shift
+        /// holds them during a resize drag.
         /// </summary>
         private double _ratio = double.NaN;
         private CropRatioEnum _cropRatio = CropRatioEnum.Free;
@@ -596,8 +597,24 @@
         }
 
         /// <summary>
+        /// Ratio followed by a resize drag: the set ratio, or the starting frame's proportions
+        /// while Shift is held on a free frame; NaN leaves the proportions free.
+        /// </summary>
+        private double GetDragRatio()
+        {
+            // A set ratio always wins, so Shift changes nothing there.
+            if (!double.IsNaN(_ratio))
+            {
+                return _ratio;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? _dragStartWidth / _dragStartHeight : double.NaN;
+        }
+
+        /// <summary>
         /// Every delta is measured from the drag start. A step that would leave the image is not
-        /// taken, so the frame stops at the image edge.
+        /// taken, so the frame stops at the image edge. On a resize handle, Shift keeps a free
+        /// frame's starting proportions and Ctrl keeps the starting centre; a move ignores both.
         /// </summary>
         private void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -621,7 +638,8 @@
                 return;
             }
 
-            // Edges of the starting frame, moved only on the sides named by the handle.
+            // Edges of the starting frame, moved on the sides named by the handle and, while Ctrl
+            // is held, mirrored on the opposite sides.
             var left = _dragStartCenter.X - _dragStartWidth / 2;
             var right = _dragStartCenter.X + _dragStartWidth / 2;
             var top = _dragStartCenter.Y - _dragStartHeight / 2;
@@ -638,20 +656,35 @@
             top += isTop ? delta.Y : 0;
             bottom += isBottom ? delta.Y : 0;
 
+            // The keys are read on every delta, so pressing or releasing one during a drag counts
+            // from the next pointer move.
+            var isCentered = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (isCentered)
+            {
+                // The opposite edge moves as far the other way, so the size changes by twice the
+                // delta around the starting centre.
+                left -= isRight ? delta.X : 0;
+                right -= isLeft ? delta.X : 0;
+                top -= isBottom ? delta.Y : 0;
+                bottom -= isTop ? delta.Y : 0;
+            }
+
             // With a ratio, the width drives the height whenever a left or right edge moves. A
-            // corner keeps its opposite edge; a side handle keeps the vertical centre. For ratio
-            // 1.5, a 300 by 200 frame at (500, 400) dragged right by 60 becomes 360 by 240, with
-            // top 280 and bottom 520.
-            if (!double.IsNaN(_ratio))
+            // corner keeps its opposite edge; a side handle, or a corner with Ctrl held, keeps the
+            // vertical centre. For ratio 1.5, a 300 by 200 frame at (500, 400) dragged right by 60
+            // becomes 360 by 240, with top 280 and bottom 520. With Ctrl it becomes 420 by 280,
+            // with top 260 and bottom 540.
+            var ratio = GetDragRatio();
+            if (!double.IsNaN(ratio))
             {
                 if (isLeft || isRight)
                 {
-                    var height = (right - left) / _ratio;
-                    if (isTop)
+                    var height = (right - left) / ratio;
+                    if (isTop && !isCentered)
                     {
                         top = bottom - height;
                     }
-                    else if (isBottom)
+                    else if (isBottom && !isCentered)
                     {
                         bottom = top + height;
                     }
@@ -665,7 +698,7 @@
                 {
                     // A top or bottom handle sets the width from the height, centred on the
                     // starting centre.
-                    var width = (bottom - top) * _ratio;
+                    var width = (bottom - top) * ratio;
                     left = _dragStartCenter.X - width / 2;
                     right = _dragStartCenter.X + width / 2;
                 }
@@ -677,7 +710,8 @@
                 return;
             }
 
-            var center = new Point((left + right) / 2, (top + bottom) / 2);
+            // Ctrl takes the starting centre itself, so rounding in the edges cannot shift it.
+            var center = isCentered ? _dragStartCenter : new Point((left + right) / 2, (top + bottom) / 2);
             // Unlike a move, a resize that does not fit is dropped whole, and the frame keeps its
             // last accepted size.
             if (Fits(center, right - left, bottom - top))
